The yes/no settings of a form field that are kept in nullable int columns lose information when they are written back. A column that is null reads as false, and setting that same false again stores 0, so a setting nobody ever made can no longer be told from one switched off, and an unchanged field looks modified. Setting any of these five flags to the value it already reads should leave the stored value alone, including on a new field given false, which then keeps null. A real change should still store 1 or 0.

The five flags IsOtherAllowed, IsPreviousDataPreserved, IsReadOnly, IsRequired and IsValueUsed are unmapped bool properties over nullable int columns. Each getter compares its column with 1, so null, 0 and any other number all read as false. Each setter writes 1 or 0 whatever the column held before. The read side folds several stored states into one bool, and the write side then picks a single state for that bool.

That asymmetry is the bug. Take a field whose is_required is null. IsRequired reads false. If a caller copies that false out and assigns it back, the present setter evaluates the conditional and stores 0. Nothing about the field has changed from the caller's point of view, yet the column has moved from null to 0. The comments on the setters even describe this, but describing it does not make it harmless.

Two things suffer. First, null says that nobody has made the setting, while 0 says that it is off, and after one harmless round trip the first state is gone for good. Second, the entity now differs from the row it was loaded from, so whatever tracks changes on it will probably treat the field as modified and write it back although no one altered anything. Both effects come purely from assigning a value the property already had.

The pattern is an ordinary one in this program. A data contract in the repository API service assigns IsValueUsed straight from its own IsUseVal when it fills the entity. Code of that shape has no reason to know that the column behind the property has a third state, and it should not have to check for it before each assignment. The place that knows about the column is the wrapper, so the wrapper is where the repair belongs.

The rule I want is small: a setter acts only when the requested value differs from what the property reads now. Each setter can ask its own getter, for example with this.IsRequired != value, and only then store 1 or 0. Using the getter keeps one definition of what counts as true. If I repeated the comparison with 1 inside each setter, the two halves of a property could drift apart later and the guard would then judge by a different rule than the read.

I considered making the wrappers nullable bools, which would carry the third state all the way through. That breaks callers: the form submission model combines IsRequired and IsPreviousDataPreserved with other conditions using the && operator, and those expressions need a plain bool. I also considered storing null for every false, but then switching off a flag that was on would erase the 0 that records a deliberate decision. Leaving unchanged values alone needs neither.

With the new lines, the null example works out like this. The column is null, IsRequired reads false, the assigned value is false, the comparison finds no difference and is_required stays null. Now take a column holding 1 and assign false: the property reads true, the values differ, and the column becomes 0, exactly as before. Assigning true to a null or 0 column stores 1, also as before. Assigning true to a column that holds 1 leaves 1, which is the same result by another route.

A less usual case is a column that holds some other number, say 2. It reads as false, both now and afterwards, since I am not touching the getters. Today assigning false turns that 2 into 0. Under the new rule it stays 2, because the flag already reads false. I think that is right for the same reason as null: an assignment that changes nothing visible should not rewrite data. Assigning true to it still stores 1, and a following false then stores 0.

The consequence that deserves attention is a newly created field. Its columns start as null, so a caller that sets a flag to false before the first save used to get 0 in the row and will now get null. Through the wrappers the two are indistinguishable. Code that looks at the int columns directly, for instance a query for is_required equal to 0, would see a difference, and whether any such query exists still has to be checked. The columns are nullable, so a correct query has to allow for null already.

I could avoid that by treating unsaved fields specially and writing 0 for them, but then the meaning of a setter would depend on whether the field had been stored yet, which is hard to predict from outside. One rule for all cases is easier to state and to rely on. Anyone who really needs an explicit 0 in place of null can assign the int property itself, since it remains settable beside the wrapper.

Several comments become false with this and have to change together with the code. IsOtherAllowed says it always writes 1 or 0 and never null being kept, IsRequired says that any set leaves 0 where null was, and IsValueUsed says its column stays null until it is set. I would state the rule in each summary, where a caller meets it, and explain the reason once at the first wrapper. The header describes the wrappers in general, so it should mention the rule too.

A test should go through all five properties, because each has its own column and a copied name would be an easy mistake. For each one it should pin that null followed by false stays null, that 1 followed by false gives 0, that null and 0 followed by true give 1, and that 2 followed by false stays 2. It should also check that the property reads back the assigned value every time, which guards the behaviour existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds one field of a form (form_id, cf_forms) with its display, validation and range settings,
  * its lookup mappings and an optional typed formula. Several yes/no settings are stored as
- * nullable int columns and read through unmapped bool wrappers. Others (IsHidden, IsUnique,
- * readonly_value) are plain bool columns that need no wrapper.
+ * nullable int columns and read through unmapped bool wrappers. Setting a wrapper to the value it
+ * already reads leaves its column alone, so a null column stays null until the flag is turned on.
+ * Others (IsHidden, IsUnique, readonly_value) are plain bool columns that need no wrapper.
  */
 namespace QuaraZo.EntityModels
 {
@@ -96,53 +97,98 @@
         public string field_display_type { get; set; }
         public bool readonly_value { get; set; }
 
-        /// <summary>Column is_otherallowed read and written as a flag.</summary>
+        /// <summary>
+        /// Column is_otherallowed read and written as a flag. Setting the value it already reads
+        /// leaves the column as it is.
+        /// </summary>
         [NotMapped]
         public bool IsOtherAllowed
         {
             // True only when the column is exactly 1; null, 0 or any other number reads as false,
             // so a stored 2 gives false.
             get { return this.is_otherallowed == 1; }
-            // Always writes 1 or 0, never null, so reading a null flag and writing it back stores
-            // 0.
-            set { this.is_otherallowed = value ? 1 : 0; }
+            // Null already reads as false, so storing 0 over it would only lose the difference
+            // between a setting never made and one switched off. A real change writes 1 or 0.
+            set
+            {
+                if (this.IsOtherAllowed != value)
+                {
+                    this.is_otherallowed = value ? 1 : 0;
+                }
+            }
         }
 
-        /// <summary>Column is_previousdatapreserved read and written as a flag.</summary>
+        /// <summary>
+        /// Column is_previousdatapreserved read and written as a flag. Setting the value it
+        /// already reads leaves the column as it is.
+        /// </summary>
         [NotMapped]
         public bool IsPreviousDataPreserved
         {
             // Same rule as IsOtherAllowed: only 1 reads as true.
             get { return this.is_previousdatapreserved == 1; }
-            set { this.is_previousdatapreserved = value ? 1 : 0; }
+            set
+            {
+                if (this.IsPreviousDataPreserved != value)
+                {
+                    this.is_previousdatapreserved = value ? 1 : 0;
+                }
+            }
         }
 
-        /// <summary>Column is_readonly read and written as a flag.</summary>
+        /// <summary>
+        /// Column is_readonly read and written as a flag. Setting the value it already reads
+        /// leaves the column as it is.
+        /// </summary>
         [NotMapped]
         public bool IsReadOnly
         {
             // Same rule as IsOtherAllowed; the property is unmapped, so queries must filter on
             // is_readonly itself.
             get { return this.is_readonly == 1; }
-            set { this.is_readonly = value ? 1 : 0; }
+            set
+            {
+                if (this.IsReadOnly != value)
+                {
+                    this.is_readonly = value ? 1 : 0;
+                }
+            }
         }
 
-        /// <summary>Column is_required read and written as a flag.</summary>
+        /// <summary>
+        /// Column is_required read and written as a flag. Setting the value it already reads
+        /// leaves the column as it is.
+        /// </summary>
         [NotMapped]
         public bool IsRequired
         {
-            // Setting false stores 0, so a field whose is_required was null holds 0 after any set.
+            // Setting false stores 0 only where the flag was on; a null is_required stays null.
             get { return this.is_required == 1; }
-            set { this.is_required = value ? 1 : 0; }
+            set
+            {
+                if (this.IsRequired != value)
+                {
+                    this.is_required = value ? 1 : 0;
+                }
+            }
         }
 
-        /// <summary>Column is_valueused read and written as a flag.</summary>
+        /// <summary>
+        /// Column is_valueused read and written as a flag. Setting the value it already reads
+        /// leaves the column as it is.
+        /// </summary>
         [NotMapped]
         public bool IsValueUsed
         {
-            // Same 1-or-0 write as the other wrappers; is_valueused stays null until it is set.
+            // Same write as the other wrappers; a null is_valueused stays null until set to true.
             get { return this.is_valueused == 1; }
-            set { this.is_valueused = value ? 1 : 0; }
+            set
+            {
+                if (this.IsValueUsed != value)
+                {
+                    this.is_valueused = value ? 1 : 0;
+                }
+            }
         }
     }
 }
